The normal CDF here only takes a single standard-normal argument and always returns the lower tail on the plain scale. NormalQuantile, its inverse, already accepts a mean, a standard deviation, a tail choice and a log scale, so the two cannot be used as a matched pair. The current CDF also computes the upper tail as one minus the lower tail, so far-tail probabilities collapse to exactly 0 or 1, and their logarithms become infinite. I want a CDF form that takes the same four options as NormalQuantile and keeps small tail probabilities meaningful, while the existing one-argument call stays exactly as it is.

Today NormalCdf(x) evaluates Φ(x) as 0.5(1 + sign·y), where y = 1 − poly(t)·exp(−x²) is a polynomial approximation of erf on |x|/√2. Because the answer is always built around the 1 + y step, the small side of the distribution only exists as a difference from 1. For a positive x the lower tail comes out fine, but anyone who wants the upper tail has to take 1 − NormalCdf(x). For x = 10, y is 1 minus something near 1e-23, so 0.5(1 + y) rounds to exactly 1.0 and the upper tail becomes 0. On the log scale that 0 turns into negative infinity. The same collapse happens for the lower tail at large negative x, because there sign·y is close to −1 and 1 + sign·y cancels.

NormalQuantile already speaks a richer language: mu, sigma, lower_tail and log_p, with boundary handling for 0 and 1 and careful conversion between tails. There is no CDF that takes the same arguments, so a caller who wants to map a value to a probability and back has to rescale by hand and pick the tail themselves. A matched CDF is the obvious missing half of the pair.

The key observation is that the approximation hands us the small tail directly. For a ≥ 0, with x = a/√2 and t = 1/(1 + 0.3275911·x), the probability beyond a is 0.5·(1 − y), which is 0.5·poly·exp(−x²) with poly the same Horner expression NormalCdf uses, including its final factor of t. There is no subtraction in that expression, so it stays accurate relative to its own size however far out a goes. Better still, its logarithm is log(0.5·poly) − x². That can be formed without ever calling exp, so on the log scale it does not underflow even where the probability itself would be below the smallest double.

So the plan is a five-argument NormalCdf overload next to the existing one, plus a private helper that returns the log of the small tail for a non-negative standardised value. The overload standardises z = (x − mu)/sigma. It then decides whether the requested side is the small one: for lower_tail that is z < 0, and for the upper tail it is z ≥ 0, which reduces to (z < 0) == lower_tail. If the requested side is small, the answer is the tail itself, or its log. Otherwise it is one minus the tail, written as 0.5 − tail + 0.5 in the same way R_D_Lval writes it. On the log scale that second case needs log(1 − tail). For that I add a Log1p helper that mirrors the existing Expm1: it uses x − x²/2 near zero so that log(1 − 1e-20) does not round to 0 through 1 + x, and Math.Log(1 + x) otherwise.

I am leaving the one-argument NormalCdf untouched rather than rerouting it through the new path. The new path goes through a log and an exp, so its results agree with the old ones only to rounding, not bit for bit, and existing callers should keep getting exactly what they get now. The constants are repeated in the private helper instead of being hoisted into fields. Hoisting would mean rewriting the body of the old method for no behavioural gain.

I considered the alternative the file itself hints at, which is building the upper tail as 1 − NormalCdf(x) inside the overload and taking Math.Log afterwards. That would give the new signature but none of the accuracy, and fixing the collapse in the tails is half the reason for the change.

Argument handling follows NormalQuantile's conventions where they make sense for a CDF. NaN in x, mu or sigma comes back as NaN through their sum, the same way NormalQuantile does it. A negative sigma gives NaN. A zero sigma is a point mass at mu, so z becomes negative infinity for x < mu and positive infinity otherwise. That makes the CDF at x == mu equal to 1, which matches right-continuity. If standardising yields NaN, for instance both x and mu at positive infinity, the result is NaN. Infinite |z| reaches the helper, which returns negative infinity for the log tail. From there the plain results are 0 and 1 and the log results are negative infinity and 0, because exp(−∞) is 0 and Log1p(0) is 0.

Worked examples. For z = 10 on the upper tail, the old route gives 1 − 1.0 = 0. In the new route x ≈ 7.0711, x² = 50 and t ≈ 0.30153, so poly ≈ 0.08057 and the log tail is about ln(0.04029) − 50 ≈ −53.21. The tail is about 7.8e-24, within a few percent of the true 7.6e-24, which is the approximation's own relative error out there. With log_p and z = −40 on the lower tail, the old approach returns negative infinity, since the probability underflows. The new one gives log(0.5·poly) − 800 with t ≈ 0.0974 and poly ≈ 0.0233, about −804.5, where the exact value is near −804.6.

At the centre the two forms agree. At z = 0 we have t = 1 and poly is the coefficient sum, 0.999999999. The tail is 0.4999999995, so the lower tail is 0.5000000005, the same value the one-argument NormalCdf(0) produces from y = 1e-9.

Doc comments need touching in a few places so they stay true. The file header describes a single CDF approximation and now has to mention the second form and why it exists. The Chinese summary on NormalCdf(x) gets a line saying it is standard-normal only and pointing at the overload. NormalQuantile gets a summary stating it takes the same four options as the new overload and that the two are approximate inverses. They are approximate because the quantile uses its own rational approximations, not the erf polynomial.

A test should pin several things. For moderate x the overload with mu = 0, sigma = 1, lower tail and plain scale should match NormalCdf(x) to within about 1e-15. The lower tail at −z should equal the upper tail at z bit for bit, since both take the same path through |z|. The overload's value at 10 on the upper tail should be positive and near 7.6e-24, and its log at −40 should be finite and near −804.6. A zero sigma should give 0 below mu and 1 at and above it, and a negative sigma should give NaN. Finally, NormalQuantile of the overload's output should return roughly the input for a handful of values on both tails and both scales, with mu = 3 and sigma = 2 to check the rescaling.

@@ -1,6 +1,9 @@
 /*
  * Numeric helpers for sample statistics and the normal distribution: spread, percentiles, percent
- * rank, a normal CDF approximation, and ways to invert the CDF. NormalQuantile inverts it with
+ * rank, a normal CDF approximation, and ways to invert the CDF. The CDF comes in a standard form
+ * and in a form with mean, spread, tail and log-scale options that mirrors NormalQuantile and
+ * computes the smaller tail directly, so far tails keep their size instead of rounding to 0 or 1.
+ * NormalQuantile inverts it with
  * piecewise rational approximations and relies on the private helpers below it for edge
  * probabilities, log-scale input and upper-tail input. InverseStandardNormal is its
  * standard-normal shortcut. InverseNormalSearch is a slower numeric alternative that integrates
@@ -128,6 +131,7 @@
         }
         /// <summary>  
         /// 正态分布累积分布函数（Cumulative Distribution Function） Φ（）  
+        /// Standard normal, lower tail only; the five-argument overload takes mean, spread, tail and log scale.
         /// </summary>  
         public static double NormalCdf(double x)
         {
@@ -152,6 +156,37 @@
         }
 
         /// <summary>
+        /// Normal CDF with mean mu and standard deviation sigma, taking the same tail and log-scale
+        /// options as NormalQuantile so the two can be used as a pair. The smaller tail is computed
+        /// directly from the erf approximation rather than as 1 minus the other tail, and on the log
+        /// scale its logarithm is formed without exp, so far tails do not round to 0 or 1 or become
+        /// infinite logs. A negative sigma gives NaN and a zero sigma gives a step at mu.
+        /// </summary>
+        public static double NormalCdf(double x, double mu, double sigma, bool lower_tail, bool log_p)
+        {
+            // NaN in any input comes back as NaN through the sum.
+            if (double.IsNaN(x) || double.IsNaN(mu) || double.IsNaN(sigma))
+                return x + mu + sigma;
+            if (sigma < 0) return double.NaN;
+
+            double z;
+            if (sigma == 0)
+                z = x < mu ? double.NegativeInfinity : double.PositiveInfinity;
+            else
+                z = (x - mu) / sigma;
+            if (double.IsNaN(z)) return double.NaN;
+
+            // The requested tail is the small one when it lies on the far side of z from the mean:
+            // the lower tail for negative z, the upper tail otherwise.
+            bool smallTail = (z < 0) == lower_tail;
+            double logTail = NormalLogSmallTail(Math.Abs(z));
+            if (log_p)
+                return smallTail ? logTail : Log1p(-Math.Exp(logTail));
+            double tail = Math.Exp(logTail);
+            return smallTail ? tail : (0.5 - tail + 0.5);
+        }
+
+        /// <summary>
         /// Standard normal quantile for a plain lower-tail probability, e.g. 0.5 gives 0.
         /// </summary>
         public static double InverseStandardNormal(double p)
@@ -159,6 +194,10 @@
             return NormalQuantile(p, 0, 1, true, false);
         }
 
+        /// <summary>
+        /// Normal quantile taking the same mu, sigma, lower_tail and log_p arguments as the
+        /// five-argument NormalCdf; the two are approximate inverses of each other.
+        /// </summary>
         public static double NormalQuantile(double p, double mu, double sigma, bool lower_tail, bool log_p)
         {
             // NaN in any input comes back as NaN through the sum.
@@ -364,6 +403,32 @@
         }
 
         /// <summary>
+        /// Near zero, x - x²/2 is used so small values are not lost to rounding in 1 + x before the
+        /// log.
+        /// </summary>
+        private static double Log1p(double x)
+        {
+            if (Math.Abs(x) < 1e-05)
+                return x - 0.5 * x * x;
+            else
+                return Math.Log(1.0 + x);
+        }
+
+        /// <summary>
+        /// Log of the standard normal probability beyond z for z ≥ 0, using the same erf
+        /// approximation as NormalCdf: the tail is 0.5·poly·exp(-x²) with x = z/√2, so its log is
+        /// log(0.5·poly) - x² and needs no exp that could underflow.
+        /// </summary>
+        private static double NormalLogSmallTail(double z)
+        {
+            if (double.IsPositiveInfinity(z)) return double.NegativeInfinity;
+            double x = z / Math.Sqrt(2.0);
+            double t = 1.0 / (1.0 + 0.3275911 * x);
+            double poly = ((((1.061405429 * t - 1.453152027) * t + 1.421413741) * t - 0.284496736) * t + 0.254829592) * t;
+            return Math.Log(0.5 * poly) - x * x;
+        }
+
+        /// <summary>
         /// Maps any x into the range 0 to 1; x = 0 gives 0.5 and large positive x approaches 1.
         /// </summary>
         public static double Logistic(double x)
